The leaderboard's recycled rows can fall out of step with the list. Scrolling back from the end repeats one entry and skips another when the user's rank equals the list length. If the first page is shorter than the row pool, loading more leaves entries that never appear. A "SHOW MORE" reply that brings nothing new raises an exception, and a second tap before the reply discards real entries.

Every entry should appear once, in order, in both directions and after loading more. Rows without an entry should be hidden, and repeated taps should do nothing until the reply arrives.

The pool has no record of which entry each row shows. It keeps only the last row written and the last position written, and it rebuilds everything else from text: `listPosintion` parses the S.No label of a row, and `moveUp` and `moveDown` parse the row's name to find its neighbour. That works while the label equals the list index plus one and every row of the pool is in use. Both assumptions can fail.

The label fails first. For the second-to-last entry, when its position is below `userRank` and `currentActive_friendObject` is 0, S.No receives `userRank` instead of the position plus one. `moveDown` tries to compensate by clamping any parsed index that reaches the list's `Count` back to `Count - 2`. That covers ranks well past the end, but not the rank that equals `Count`.

Take 6 rows, 12 list items and a `userRank` of 12. At the bottom the rows show positions 6 to 11. Dragging back, the last row goes first: its label "12" gives 11, minus 6 is 5, which is right. The next row holds position 10 but is also labelled "12", so it parses to 11 as well. 11 is not at or above 12, so no clamp applies and the row shows position 5 a second time. Position 4 is skipped.

With a recorded position per row the same drag is simple. After the first move the top row is known to show 5, so the next row moved to the top takes 4, whatever its label says. The label can go on showing the rank, which is what the user should read there, and I want a comment beside it saying that it is not an index.

The second failure is a short first page. Suppose there are 6 rows and 5 list items, the last being the sentinel. The sixth row is inactive. After more entries load, `addFriendsList` rewrites only the last row or the last two, so the sixth row stays inactive. When the first row leaves the top, its label "1" gives 0, plus 6 is 6, and position 5 is never given to a visible row. The new height is also measured from the inactive row, because the name arithmetic picks it as the neighbour.

In the new scheme that sixth row is a spare, marked -1. As soon as the reply is handled, `FillSpareRows` places it one `distance` below the lowest shown row and gives it position 5. The first row then takes 6 when it leaves the view, measured from the row that is really at the bottom.

`addFriendsList` has its own trouble, since it trusts that the last row written is the bottom one. If the user drags back while a request is open, the last row written is the top one. With `removecount` at 2, the row before it in the pool receives the position one lower, yet that row is the bottom of the ring, so an early entry appears under the latest ones. With recorded positions I can simply write every shown row again at its own position. That is a handful of text writes per reply, and it makes `removecount` unnecessary. It also refreshes the highlight if the rank has changed in the meantime; the leaderboards code sets `userRank` from outside, and that static field stays as it is.

A reply can also bring nothing. With 12 items and one removed, the list holds 11, and if no sentinel is added the present code reads index 11 of an 11-item list, which throws. In the new code a shown row whose position is no longer in the list is hidden and becomes a spare. Spares go below the bottom row while the list continues, and otherwise above the top row while earlier entries remain, so the pool does not run with a gap when it could be full.

The tap needs care too. `AddMoreList` trims the shared list at once, but the row keeps reading "SHOW MORE" until the reply comes, so a second tap trims one or two more items, now real ones, and sends the message again. After the first tap the bottom row's position is at or past `Count`, and this is exactly the sign that a request is open, so I return early on it and need no extra flag. The cost is that a request which never gets a reply cannot be repeated by tapping; the list has to be laid out again by `setFriendsList`. I prefer that to silently losing entries.

I considered mending only the clamp in `moveDown`, for instance by comparing with `userRank`. That would fix one rank and leave the short page, the empty reply and the misplaced refill alone, since all of them come from guessing positions. Renaming rows or storing the index in another label would keep the same parsing habit. A plain `int[]` parallel to `rows` is the smallest record that answers every question asked here: which row is top, which is bottom, and what comes next.

The ends are found by scanning the array in `TopRowIndex` and `BottomRowIndex`. The pool is small, so I see no reason to maintain two more fields that could drift. Both return -1 when nothing is shown, and `Update`, `moveUp` and `moveDown` all test for that before touching a row or the list. The array starts with length 0, so a drag before the first layout finds no rows. The stop limits of -5 and 5 and the recycling limits of 7.5 and -7.5 keep their values.

The recycling loops become `while` loops that move one end row at a time. They terminate because each pass raises the bottom position towards `Count` or lowers the top position towards 0. `moveDown` needs one more bound: the list is shared, so it may be emptied elsewhere while rows still hold old positions. Today the clamp happens to produce a negative index there and nothing is written. I keep that safe by requiring the top position to be no greater than `Count`, so the position below it always exists in the list.

The layout of a fresh list stays as it is: rows from y 5 downward, one `distance` apart, unused rows inactive. The badge in `Talvilia` is still hidden when the row showing position 0 leaves the top. `totalRows` stays a public field, but the recycling now goes by the length of `rows`; the two are probably equal in the scene, and that is worth checking.

Tests should pin the order of positions, not the labels. The useful cases are 12 items with ranks 11, 12 and 40 scrolled to the end and back; 5 items in 6 rows followed by a load; a load that returns nothing; two taps before one reply; and a reply that arrives after dragging back from the end. In each, the shown positions should be consecutive and unique, with neighbouring rows one `distance` apart.

@@ -2,11 +2,11 @@
  * Shows leaderboard entries in a fixed pool of row objects that are recycled as the player drags,
  * so the list can be longer than the pool. setFriendsList lays out and fills the pool from the
  * shared Leaderboards list plus a "SHOW MORE" sentinel entry. PopulateList writes one
- * comma-separated entry into a row and records that row and position as the last changed. Each
+ * comma-separated entry into a row and records in rowPositions which entry that row shows. Each
  * frame CheckInput turns a drag into a scroll speed or a tap into a show-more request, Update
  * stops scrolling at either end of the list, and moveRows slides every row while moveUp or
- * moveDown moves rows that left view to the opposite end and refills them. The recycling
- * arithmetic parses row names, which are expected to be 1-based pool indices.
+ * moveDown moves rows that left view to the opposite end and refills them. Which row is at an
+ * end and which entry comes next follow from rowPositions, never from row names or label text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,11 +35,11 @@
 	private List<string> listToPopulate;
 	private List<string> templistToPopulate;
 	/// <summary>
-	/// The list index most recently written by PopulateList; Update compares it with the list ends
-	/// to stop scrolling, and moveUp and moveDown use it to tell whether more entries exist.
-	/// </summary>
-	private int lastDisplayedListPosition = 0;
-	private GameObject lastDisplayChangedRow = null;
+	/// The list index shown by each row, in the order of rows; -1 marks a spare row that shows
+	/// nothing. The shown indices are consecutive, so the lowest and the highest of them belong to
+	/// the top and the bottom row.
+	/// </summary>
+	private int[] rowPositions = new int[0];
 	/// <summary>
 	/// Signed scroll speed, clamped to -2..2 by CheckInput; positive moves rows up, and moveRows
 	/// decays it toward zero.
@@ -48,11 +48,6 @@
 	private float _scrollY;
 	public float m_ScrollSpeed;
 	private int count = 0;
-	/// <summary>
-	/// How many trailing entries AddMoreList removed (1 or 2); addFriendsList reads it to choose
-	/// which rows to refill.
-	/// </summary>
-	private int removecount = 0;
 	public GameObject root;
 
 	private bool firstTimeMovedUp = false;
@@ -79,8 +74,9 @@
     private void setFriendsList() //CREATE A LIST
     {
 		_scorllSpeed = 0;
-		lastDisplayedListPosition = -1;
-		removecount = 0;
+		rowPositions = new int[rows.Length];
+		for(int i=0; i<rowPositions.Length; i++)
+			rowPositions[i] = -1;
 		listToPopulate = null;
 		isMoveUp = true;
 		isMoveDown = false;
@@ -113,11 +109,8 @@
 				rows[i].SetActive(false);
 			
 			for(int i=0; i<count; i++) {
-				rows[i].SetActive(true);
 				// Rows stack downward from y 5; with distance 2 the third row (i = 2) sits at y 1.
-				rows[i].transform.localPosition = new Vector3(0f,5 - (distance*(i)),5);
-				lastDisplayedListPosition++;
-				PopulateList(rows[i],lastDisplayedListPosition);
+				PlaceRow(i, 5 - (distance*(i)), i);
 			}
 		} else {
 			toast.SetActive(true);
@@ -138,28 +131,24 @@
 			listToPopulate.Add(",SHOW MORE,,");
 		}
 
-		if(removecount==1) {
-			PopulateList(lastDisplayChangedRow,lastDisplayedListPosition);
-			removecount =0;
-		}
-		else
-		{
-			// Row names are 1-based, so temp becomes this row's array index; the row before it,
-			// wrapping from index 0 to the last row, gets the previous position.
-			int temp = int.Parse(lastDisplayChangedRow.name);
-			temp--;
-			int tempIndex = lastDisplayedListPosition;
-			if(temp - 1 < 0)
-				PopulateList(rows[totalRows - 1],tempIndex - 1);
-			else
-				PopulateList(rows[temp-1],tempIndex - 1);
-			PopulateList(rows[temp],tempIndex);
-		
-			removecount = 0 ;
-		}
-	}
-
-	void PopulateList(GameObject row, int position ) {
+		// Rows near the old end still show entries that AddMoreList took away, so every shown row
+		// is written again; a row whose entry no longer exists is hidden and becomes a spare.
+		for(int i=0; i<rowPositions.Length; i++) {
+			if(rowPositions[i] < 0)
+				continue;
+			
+			if(rowPositions[i] < listToPopulate.Count) {
+				PopulateList(i,rowPositions[i]);
+			} else {
+				rowPositions[i] = -1;
+				rows[i].SetActive(false);
+			}
+		}
+		FillSpareRows();
+	}
+
+	void PopulateList(int rowIndex, int position ) {
+		GameObject row = rows[rowIndex];
 		
 		if(position == 0) {
 			if(Leaderboards.currentCategory == 0 && Leaderboards.currentActive_TimeObject == 2) {
@@ -169,8 +158,8 @@
 			}
 		}
 		
-		lastDisplayChangedRow = row;
-		lastDisplayedListPosition = position;
+		// Recorded before the S.No branch below, which may change position for the highlight.
+		rowPositions[rowIndex] = position;
 		
 		// Entries are "name,level,lastPlayed"; the sentinel splits into an empty name, Level "SHOW
 		// MORE" and empty last-played text, which AddMoreList looks for.
@@ -194,6 +183,7 @@
 				if(position == listToPopulate.Count-2 && position < userRank)
                 {
                     if(Leaderboards.currentActive_friendObject == 0)
+                        // This label is a rank, not a list index; rowPositions holds the index.
                         te.text = userRank.ToString();
                     else
                         te.text = (position+1).ToString();
@@ -245,17 +235,19 @@
 		{
 			// Upward scrolling stops once the last entry is shown and its row has risen above y
 			// -5; downward scrolling stops at entry 0 once its row is below y 5.
-			if(isMoveUp && (lastDisplayedListPosition >= listToPopulate.Count - 1))
-			{
-				if(lastDisplayChangedRow.transform.localPosition.y > -5)
+			int top = TopRowIndex();
+			int bottom = BottomRowIndex();
+			if(isMoveUp && bottom >= 0 && (rowPositions[bottom] >= listToPopulate.Count - 1))
+			{
+				if(rows[bottom].transform.localPosition.y > -5)
 				{
 					isMoveUp = false;
 					_scorllSpeed = 0;
 				}
 			}
-			if(isMoveDown && (lastDisplayedListPosition <= 0))
-			{
-				if(lastDisplayChangedRow.transform.localPosition.y < 5)
+			if(isMoveDown && top >= 0 && (rowPositions[top] <= 0))
+			{
+				if(rows[top].transform.localPosition.y < 5)
 				{
 					isMoveDown = false;
 					_scorllSpeed = 0;
@@ -288,23 +280,67 @@
 		}
 	}
 	
-	int listPosintion(GameObject row) {
-		int position = -1;
-		_elements = row.GetComponentsInChildren<TextMesh>();
-		foreach( TextMesh te in _elements )
-		{
-			if( te.name == "S.No" )
-			{
-				// int.Parse reads the 1-based S.No, so "4" gives index 3; a row with no S.No child
-				// yields -2.
-				position = int.Parse(te.text);
-			}
-		}
-		
-		return (position-1);
+	/// <summary>
+	/// Index into rows of the row showing the earliest entry, or -1 when no row shows one.
+	/// </summary>
+	int TopRowIndex() {
+		int top = -1;
+		for(int i=0; i<rowPositions.Length; i++) {
+			if(rowPositions[i] >= 0 && (top < 0 || rowPositions[i] < rowPositions[top]))
+				top = i;
+		}
+		return top;
+	}
+	
+	/// <summary>
+	/// Index into rows of the row showing the latest entry, or -1 when no row shows one.
+	/// </summary>
+	int BottomRowIndex() {
+		int bottom = -1;
+		for(int i=0; i<rowPositions.Length; i++) {
+			if(rowPositions[i] >= 0 && (bottom < 0 || rowPositions[i] > rowPositions[bottom]))
+				bottom = i;
+		}
+		return bottom;
+	}
+	
+	/// <summary>
+	/// Shows the entry at the given list position in a row and puts that row at height y.
+	/// </summary>
+	void PlaceRow(int rowIndex, float y, int position) {
+		rows[rowIndex].SetActive(true);
+		rows[rowIndex].transform.localPosition = new Vector3(0f,y,5);
+		PopulateList(rowIndex,position);
+	}
+	
+	/// <summary>
+	/// Puts spare rows to use after the list has changed: below the bottom row while the list goes
+	/// on, otherwise above the top row while earlier entries are left.
+	/// </summary>
+	void FillSpareRows() {
+		for(int i=0; i<rowPositions.Length; i++) {
+			if(rowPositions[i] >= 0)
+				continue;
+			
+			int top = TopRowIndex();
+			int bottom = BottomRowIndex();
+			if(bottom < 0)
+				return;
+			
+			if(rowPositions[bottom]+1 < listToPopulate.Count)
+				PlaceRow(i, rows[bottom].transform.localPosition.y - distance, rowPositions[bottom]+1);
+			else if(rowPositions[top] > 0)
+				PlaceRow(i, rows[top].transform.localPosition.y + distance, rowPositions[top]-1);
+		}
 	}
 	
 	void AddMoreList(GameObject gameObject) {
+		// A bottom row past the end of the list means an earlier tap already took the trailing
+		// entries away and its reply is still to come.
+		int bottom = BottomRowIndex();
+		if(bottom >= 0 && rowPositions[bottom] >= listToPopulate.Count)
+			return;
+		
 		_elements = gameObject.GetComponentsInChildren<TextMesh>();
 		foreach( TextMesh te in _elements ) {
 			if( te.name == "Level" && te.text.Equals("SHOW MORE") ) {
@@ -313,10 +349,8 @@
 				if(userRank > listToPopulate.Count -1) {
 					listToPopulate.RemoveAt(listToPopulate.Count-1);
 					listToPopulate.RemoveAt(listToPopulate.Count-1);
-					removecount = 2;
 				} else {
 					listToPopulate.RemoveAt(listToPopulate.Count-1);
-					removecount = 1;
 				}
 				root.SendMessage("addMoreList");
 			}
@@ -324,60 +358,32 @@
 	}
 	
 	void moveDown() {
-		for( int i = 0; i < totalRows; i++ ){
-			if(rows[i].transform.localPosition.y < -7.5f && lastDisplayedListPosition>0) {
-				// Name minus totalRows-1, wrapped, gives another row's 1-based name; with 6 rows,
-				// row "3" gives -2, wrapped to 4, so it is placed distance above rows[3].
-				int nextRowIndex = int.Parse(rows[i].name);
-				nextRowIndex -= (totalRows-1);
-				
-				if(nextRowIndex<=0)
-					nextRowIndex+=totalRows;
-				
-				float y = rows[nextRowIndex-1].transform.localPosition.y + distance;
-				
-				rows[i].transform.localPosition = new Vector3(0,y,5);
-				nextRowIndex = listPosintion(rows[i]);
-				
-				// The new entry is totalRows before the old one, after clamping an index past the
-				// end to Count-2; nothing is written below 0.
-				if(nextRowIndex >= listToPopulate.Count)
-					nextRowIndex = listToPopulate.Count - 2;
-				
-				nextRowIndex -= totalRows;
-				if(nextRowIndex >=0) {
-					PopulateList(rows[i],nextRowIndex);
-				}
-			}
+		int top = TopRowIndex();
+		int bottom = BottomRowIndex();
+		// The shared list may be shorter than the shown stretch until new entries arrive, so the
+		// entry before the top one must also lie inside the list.
+		while(bottom >= 0 && rows[bottom].transform.localPosition.y < -7.5f
+			&& rowPositions[top] > 0 && rowPositions[top] <= listToPopulate.Count) {
+			PlaceRow(bottom, rows[top].transform.localPosition.y + distance, rowPositions[top]-1);
+			top = bottom;
+			bottom = BottomRowIndex();
 		}
 	}
 	
 	void moveUp() {
-		for( int i = 0; i < totalRows; i++ ){
-			if(rows[i].transform.localPosition.y > 7.5f && lastDisplayedListPosition+1 < listToPopulate.Count) {
-				firstTimeMovedUp = true;
-				// Name plus totalRows-1, wrapped; with 6 rows, row "2" gives 7, wrapped to 1, so
-				// it goes distance below rows[0] and shows the entry totalRows after its old one.
-				int nextRowIndex = int.Parse(rows[i].name);
-				nextRowIndex += (totalRows-1);
-				
-				if(nextRowIndex > totalRows)
-					nextRowIndex -= totalRows;
-				
-				float y = rows[nextRowIndex-1].transform.localPosition.y - distance;
-				
-				rows[i].transform.localPosition = new Vector3(0,y,5);
-				nextRowIndex = listPosintion(rows[i]);
-				if(nextRowIndex == 0) {
-					Talvilia.SetActive(false);
-				}
-				nextRowIndex += totalRows;
-				if(nextRowIndex < listToPopulate.Count) {
-					PopulateList(rows[i],nextRowIndex);
-					// isMove, set on the first refill here, lets CheckInput accept downward drags.
-					isMove = true;
-				}
-			}
+		int top = TopRowIndex();
+		int bottom = BottomRowIndex();
+		while(top >= 0 && rows[top].transform.localPosition.y > 7.5f
+			&& rowPositions[bottom]+1 < listToPopulate.Count) {
+			firstTimeMovedUp = true;
+			if(rowPositions[top] == 0) {
+				Talvilia.SetActive(false);
+			}
+			PlaceRow(top, rows[bottom].transform.localPosition.y - distance, rowPositions[bottom]+1);
+			// isMove, set on the first refill here, lets CheckInput accept downward drags.
+			isMove = true;
+			bottom = top;
+			top = TopRowIndex();
 		}
 	}
 
